Defence throw types carry their group in the number, so 302 belongs to one-step group 3, but only a comment says so. Code that wants to treat a whole group alike has to repeat the arithmetic and compare against bare numbers. Let callers ask a throw type for its group and get a readable, named answer, with every existing throw type value left as it is.

The numbering rule for E_DEF_THROW_TYPE_NEW is written down in its summary: a group code times 100 plus a variant, with 302 as variant 2 of the one-step group 3. Nothing in the type system expresses that. A caller who wants to know whether a throw is any kind of one-step throw either names each member, and misses the next one somebody adds, or writes a division by 100 and compares with a literal 3 that means nothing at the point of use.

I want the rule to live beside the values it describes. That takes two pieces: an enum that names the group codes, and one extension method on the throw type that does the division and returns the named group. I prefer the division to a switch over members, because the summary already makes the number authoritative, and a switch would need a new case for every variant. I also prefer it to range checks such as one method per group, which would spread the same factor of 100 over many places. The enum values are the group codes themselves, so the cast is direct and no mapping table can drift.

Taking THROW_BASEJUMP1, which is 1401: today the only way to its group is for the caller to compute 14 and know what 14 stands for. With the method, 1401 / 100 truncates to 14 and comes back as GROUP_BASEJUMP. THROW_JUGGLE1 is the more telling case. It sits directly under the base jump member with no heading of its own, so a reader could take it for a base jump variant, yet its value is 1501. The method gives 15, GROUP_JUGGLE, which follows the documented rule and not the layout of the comments.

Zero divides to zero, so an unset throw type yields the group None and callers need no special case for it. A number cast into the throw type from a group nobody has named, say 1601, yields an unnamed group value of 16; I leave that alone, since C# enums already behave that way and throwing would be a surprise in a lookup. The one maintenance cost is that a new hundred needs a new group name, so the summary on the throw types should say so. No throw type value changes, so anything that stores or compares those numbers is unaffected. The two new type names are global, so it still has to be checked that nothing else in the program uses them.

A test should walk every defined throw type and assert that its group is a defined member of the group enum, which catches a forgotten group name. Beside that, a few fixed pairs are worth pinning: 302 to the one-step group, 1401 and 1501 to two different groups, and None to None.

@@ -30,8 +30,32 @@
 }
 
 /// <summary>
+/// Named group codes of E_DEF_THROW_TYPE_NEW, that is, the throw type value divided by 100.
+/// </summary>
+public enum E_DEF_THROW_GROUP
+{
+	None = 0,
+	GROUP_NORMAL = 1,
+	GROUP_HALFSTEP = 2,
+	GROUP_ONESTEP = 3,
+	GROUP_BACKSIDE = 4,
+	GROUP_SIDESTEP = 5,
+	GROUP_TOSS = 6,
+	GROUP_TURN = 7,
+	GROUP_BASESTEP = 8,
+	GROUP_DOUBLESTEP = 9,
+	GROUP_KNEE = 10,
+	GROUP_HAND = 11,
+	GROUP_EASY = 12,
+	GROUP_STANDUP = 13,
+	GROUP_BASEJUMP = 14,
+	GROUP_JUGGLE = 15,
+}
+
+/// <summary>
 /// Each value is a group code times 100 plus a variant, so 302 is variant 2 of the one-step group
 /// 3. Missing variants such as 502 or 601 leave gaps that must stay free.
+/// A new group code also needs a name in E_DEF_THROW_GROUP.
 /// </summary>
 public enum E_DEF_THROW_TYPE_NEW
 {
@@ -107,3 +131,17 @@
 	THROW_BASEJUMP1 = 1401, // 베이스점프
 	THROW_JUGGLE1 = 1501, // 저글링
 }
+
+/// <summary>
+/// Group lookup for E_DEF_THROW_TYPE_NEW.
+/// </summary>
+public static class DefThrowTypeExtension
+{
+	/// <summary>
+	/// Returns the group the throw type belongs to. A throw type of None gives the group None.
+	/// </summary>
+	public static E_DEF_THROW_GROUP GetGroup(this E_DEF_THROW_TYPE_NEW type)
+	{
+		return (E_DEF_THROW_GROUP)((int)type / 100);
+	}
+}
